Championship loading stops at the first championship whose id is 1000 or more. The user gets an error, that championship stays in the list without a usable position, and whatever should load after it is missing. An id is only a database key, so a legitimate database should not fail to load because of its size.

Championships with any non-negative id should load fully and be found by id like the others, and an id without a championship should still read as absent. Smaller databases, the existing id map and country loading must give the same results as today.

`CorrespondanceChampionnat` is a plain array indexed by championship id, and its comment says `ChargerChampionnats` sizes it to 1000 entries. The reading loop adds the competition to `LChamp` and then writes `cpt` straight into the slot given by the row's id. Nothing compares that id with the array length, so the last id that works is 999. The method's own comment admits the consequence: a larger id throws, loading ends at that row, and the error goes through `calculs.Erreur`.

The damage is wider than one missing entry. Because `LChamp.Add` runs before the map write, the offending championship is already in the list when the exception leaves the loop, so the list and the map disagree. Rows that come after it are never read. The comment describes the international competitions as part of the same load, so they are probably not rebuilt either when a club row fails. I also know that `Championnats_SVC` re-indexes by writing `CorrespondanceChampionnat[memoire_service.LChamp[i].Id] = i`, which would hit the same bound for the championship left behind in the list.

The country loader already has the answer. Before storing a position, it checks whether the id reaches `CorrespondancePays.Length`, resizes to the id plus one, and sets the gained slots to -1. The championship map needs the same rule, so I put it in one private helper, `EnregistrerPosition`, and have both loaders call it. Copying the block into the championship loop would also work, but the -1 fill is easy to forget in a second copy, and a forgotten fill leaves zeros, which read as a valid position 0.

Two other routes are tempting. A bigger constant only moves the limit and leaves the same failure waiting. A `Hashtable`, which other maps in this class use, has no limit at all, but `CorrespondanceChampionnat` is a public `int[]` that `Championnats_SVC` assigns by index, and a missing key would give null instead of -1. Keeping the array type and the starting size of 1000 means that code compiles and behaves as before, including for ids below 1000 that no loaded row uses.

Take a championship with id 1200 read when `cpt` is 12. Under the present lines it becomes the thirteenth entry of `LChamp`, then the write to slot 1200 of a 1000-entry array throws and loading ends there. Under the new lines the helper sees that 1200 is not below 1000, builds an array of 1201 entries, copies the first 1000, sets 1000 through 1200 to -1, and then stores 12 in slot 1200. The loop moves on to the next row. With id 45 the length test is false and the helper does the same single assignment as now.

The country side must not shift. With three slots and a country of id 5, the present block resizes to 6, puts -1 in slots 3 to 5 and then stores the sorted position in slot 5; the helper yields exactly that. I keep growth at the id plus one and do not double the size, so the final length is unchanged too. One small difference is deliberate: the helper fills the larger array before assigning it back through the `ref` parameter, whereas `Array.Resize` on the static field exposes zeros for a moment. `Charger` is started on its own thread, so that ordering is worth having.

Some limits remain. A negative id still throws on the array write, in both loaders, as it does today. A very large id would allocate an array of that length, which I accept for database keys that are normally small. Growth happens only during loading, so a championship created in the editor with an id beyond the current length would still have to be handled where it is registered; that has to be checked separately.

A test should load championships with ids 999, 1000 and 1200, and expect each one's map slot to give its index in `LChamp`, slot 1100 to hold -1, and no error to be raised. A second case with only small ids should still see 1000 entries. For countries, sparse ids such as 1, 2 and 5 should keep a length of 6 with -1 at 3 and 4. The comments on the field and on `ChargerChampionnats` both state the fixed limit, so they have to change along with the behaviour.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Indexed by championship id; holds the position in LChamp, or -1. ChargerChampionnats
-        /// sizes it to 1000 entries.
+        /// starts it at 1000 entries and enlarges it when an id does not fit, so its length can
+        /// exceed 1000.
         /// </summary>
         public static int[] CorrespondanceChampionnat;
         public static List<CompetitionClub> LChamp;
@@ -254,9 +255,9 @@
 
         /// <summary>
         /// Rebuilds the club competitions, loading each one's phases through Phases_SVC before
-        /// storing it, and the international competitions, each with its id map. A championship id
-        /// of 1000 or more falls outside the fixed array and throws, which ends loading at that row
-        /// and reports the error through calculs.Erreur.
+        /// storing it, and the international competitions, each with its id map. The club map starts
+        /// at 1000 entries and grows when a championship id of 1000 or more is read. An exception
+        /// ends loading at that row and is reported through calculs.Erreur.
         /// </summary>
         public static void ChargerChampionnats(SQLiteConnection connev)
         {
@@ -285,7 +286,7 @@
                             Phases_SVC.ChargerLesPhasesDeLaCompetition(CompetitionClub);
 
                             LChamp.Add(CompetitionClub);
-                            CorrespondanceChampionnat[Convert.ToInt32(reader["id"])] = cpt;
+                            EnregistrerPosition(ref CorrespondanceChampionnat, Convert.ToInt32(reader["id"]), cpt);
                             cpt++;
                         }
 
@@ -316,6 +317,27 @@
             {
                 calculs.Erreur("Erreur mise en mémoire des Championnat" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes a list position into a map indexed by id. When the id lies past the end, the map
+        /// first grows to id + 1 entries and every slot gained is set to -1, so that ids without a
+        /// record still read as absent. The larger array replaces the old one only once it is
+        /// filled. Example: id 1200 grows a map of 1000 entries to 1201.
+        /// </summary>
+        private static void EnregistrerPosition(ref int[] correspondance, int id, int position)
+        {
+            if (id >= correspondance.Length)
+            {
+                int[] agrandie = new int[id + 1];
+                Array.Copy(correspondance, agrandie, correspondance.Length);
+                for (int i = correspondance.Length; i < agrandie.Length; i++)
+                {
+                    agrandie[i] = -1;
+                }
+                correspondance = agrandie;
+            }
+            correspondance[id] = position;
         }
 
 
@@ -380,14 +402,8 @@
                 ListePays.Clear();
                 for (int i = 0; i < paysLus.Count; i++)
                 {
-                    if (paysLus[i].Key >= CorrespondancePays.Length)
-                    {
-                        int ancienneTaille = CorrespondancePays.Length;
-                        Array.Resize(ref CorrespondancePays, paysLus[i].Key + 1);
-                        for (int j = ancienneTaille; j < CorrespondancePays.Length; j++) CorrespondancePays[j] = -1;
-                    }
                     ListePays.Add(paysLus[i].Value);
-                    CorrespondancePays[paysLus[i].Key] = i;
+                    EnregistrerPosition(ref CorrespondancePays, paysLus[i].Key, i);
                 }
             }
             catch (Exception ex)
